When the rare weapon refresh list is filled again, the scroll view stays wherever the player last dragged it, so the first entries can be out of sight. Screens should be able to choose to return to the start on each refill, with today's behaviour remaining the default.

The component already holds a reference to its scroll view in nScroll, but filling the list ends with the last itemS.SetInfo call and nothing then tells the scroll view that its content has been refreshed. If a player has dragged down and new data arrives, the rows take new contents while the view stays at the old offset. For some screens that is right, since a background refresh should not pull the list away from someone reading it. For others, the newest data should be seen from its first entry. That is a per-screen choice, so it belongs in a setting beside nScroll.

I want a public bool that starts as false, so it can be ticked in the inspector or set by code that holds the component. RareWeaponRefreshView calls nRareListView.SetInfo(Resp), and that call keeps its signature. Adding a parameter would push a layout decision into the caller, and resetting unconditionally would change every existing screen.

The reset has to come after the loop, not inside it. ResetPosition works from the bounds of the content, so it should run once all rows are active and filled. With five usable entries and the setting on, there are five itemS.SetInfo calls followed by one ResetPosition; with the setting off, there are the same five calls and the scroll view is left alone, exactly as now. Entries skipped for want of a config do not prevent the reset.

Because nothing at the end of the fill relies on nScroll today, some prefab probably leaves it unassigned, so the reset also checks the reference and ticking the option there does nothing instead of throwing. "Start" means whatever origin the scroll view is set up with, which is probably the top for this list. A test should pin that the offset is untouched by default, that it returns to the origin with the option on, and that a missing nScroll is harmless.

@@ -10,6 +10,13 @@
 {
     public GameObject nItem;
     public UIScrollView nScroll;
+
+    /// <summary>
+    /// When ticked, nScroll returns to its start after every response that carries entries. Off by
+    /// default, which leaves the list wherever the player scrolled it. Has no effect while nScroll
+    /// is unassigned.
+    /// </summary>
+    public bool nResetScrollOnSetInfo = false;
 
     /// <summary>
     /// Rows created so far, in creation order; SetInfo reuses them by index before it instantiates
@@ -59,6 +66,13 @@
                     itemS.SetInfo(cfg,resp.god_weapon_prac_infos[i]);
                 }
             }
+
+            // Reset once, after the whole loop, so the scroll view measures every row, including
+            // those that were only just activated.
+            if (nResetScrollOnSetInfo && nScroll != null)
+            {
+                nScroll.ResetPosition();
+            }
         }
     }
 }
